Selecting a component together with its parts can leave the wrong parts selected. A part that the layer rule refuses keeps a selection it got from an earlier pass, so after the layer settings change it still counts as selected. Components marked Static are described as shown but never selected, yet the same operation selects them. Selecting should honour both rules: Static components, and the parts of a Static component being selected, stay out, and a refused part that this operation selected earlier returns to its previous state. Setting any other state must work as today.

The method `_f3934_` is where a component and its sub-components receive their selection state together. Its comment promises that a sub-component is only selected where `FTCircuit._f2d7c_` allows it. The code keeps that promise only for a sub-component that is not selected yet. When the rule refuses, the loop does nothing at all, and doing nothing to a sub-component that is already `Selected` means that it remains `Selected`.

That situation is easy to reach. `CircuitWindow` calls this method with the component's own current state, the window's layer settings and `true` for the sub-components. That is a second pass over a component that may well be selected already, made so that its parts agree with the layer settings of the moment. A part which those settings no longer admit is exactly the one the pass ought to take out, and it is the one the loop skips.

The second gap is the `Static` flag. The comment above `_f35ae_` says that Static components are shown but never selected. The method assigns `GraphProps.state = state` for the component itself without any condition, and for a sub-component it asks only the layer rule. `_f35b9_` is not consulted in either place. Perhaps `_f2d7c_` looks at the flag for sub-components, which I still have to check, but nothing does so here for the component on which the method is called.

An example for the first gap: a sub-component is in some state S other than `Selected`, and the layer rule allows it. A call with `Selected` moves it from S to `Selected`. Then the current layer changes so that the rule refuses it, and the call is repeated. Under the present lines the condition is false, the assignment is skipped and the value stays `Selected`. Under the new lines the refusal is acted upon and the value goes back to S.

An example for the second: a component has `_f35b9_` equal to `Static | NoZoom`, which is 3, and state S. Called with `Selected`, the present method writes `Selected`. With the new test, 3 masked with `Static` gives 1, which is not `None`, so the selection is refused and the state remains S. A component with only `NoZoom`, value 2, masks to 0 and is selected just as before. The other two flags concern zooming and scrolling and must have no say in this.

The awkward part is what a refused component should become. The method knows one state by name, `Selected`, and receives every other one from its caller. I do not want to pick a fixed replacement, because that would overwrite whatever the component was in before, and choosing it would be a guess. Remembering the state at the moment of selection needs no such guess. The memory belongs in `ComponentGraphics`, beside the flags, since each component and each sub-component needs its own.

The memory is a nullable `State`, and two small methods own it. `EnterState` stores the old state only when the component actually goes from something else to `Selected`. If it is selected twice in a row, the second call finds `Selected` and leaves the memory alone. Otherwise the second call would remember `Selected` itself, and taking the selection back would achieve nothing. Entering any other state clears the memory, because the selection it belonged to is over.

`LeaveSelection` restores the remembered state only if the component is `Selected` at that moment. If other code has meanwhile moved it to a different state, that newer value stands, and the memory is dropped so that it cannot surface later. Refusing a component several times in a row is therefore harmless: the first refusal restores S, and the following ones find S and leave it there.

There is a limit I accept. The state is probably also assigned directly in other parts of the program, since `FTCircuit` reads it straight from `GraphProps`. A component that was selected that way has no remembered state, and `LeaveSelection` then leaves it `Selected`, which is what happens today. Routing every assignment through the new methods would close this, but it reaches well beyond this operation. I prefer to state the limit in the comment rather than invent a value. A copy of a selected component may be in the same position, depending on how copies are made.

I also have to decide what a Static component means for its parts. If the component itself may not be selected, selecting its sub-components one by one would show a selection inside something that cannot be selected, so its refusal extends to them for that call. The reverse does not hold: a Static sub-component is refused alone, while its siblings and the component around it are selected normally. The layer rule still applies only to sub-components, as it does now. Whether the component itself is eligible on its layer remains the caller's decision.

Another way would be to turn `_f35b9_` into a property that takes back the selection as soon as `Static` is set. I leave it a field. Other code may assign or combine its flags freely, and a plain field that suddenly changes the drawing state is a surprise I would rather not add. If a component becomes Static while selected, the next selecting call refuses it and takes the selection back, provided that this operation made it.

For every state other than `Selected` the result does not change. Neither rule is asked, and the component and all its sub-components receive the state, Static or not, so a deselection always reaches everything. With `with_subcomponents` false the method still returns before the loop. The signature stays as it is, so the call in `CircuitWindow` compiles unchanged. The layer rule is still evaluated only for a selection and only after the component's own state has been set, in case it looks at that state.

One consequence deserves a check by hand. If moving a component relies on each of its parts being `Selected`, a Static part inside a movable component would no longer be taken along. That would follow from the documented meaning of the flag, but I want to confirm it in the circuit view before relying on it.

The tests should go through `_f3934_`, not through the helpers. One selects a component whose sub-component is allowed, repeats the call with layer settings that refuse it, and expects the sub-component's original state while the component stays `Selected`. A variant selects twice before the refusal, to pin that the memory survives. Others expect a Static component and all its parts to keep their states, a Static sub-component to stay out while its sibling is selected, and a `NoZoom` component to be selected. A last one sets a state other than `Selected` and expects it everywhere, Static parts included.

@@ -28,18 +28,34 @@
 
         /// <summary>
         /// Sets the selection state of the component and, with with_subcomponents, of its
-        /// sub-components; a sub-component is only selected where the layer rule
-        /// (FTCircuit._f2d7c_) allows it.
+        /// sub-components. Selecting follows two rules:
+        /// a Static component (ComponentGraphics._f35ae_) is never selected, and neither are
+        /// its sub-components when it is the one to be selected;
+        /// a sub-component is only selected where the layer rule (FTCircuit._f2d7c_) allows it.
+        /// What the rules refuse loses a selection it got here earlier and goes back to the
+        /// state it had before. Any other state is set on all of them without a rule.
         /// </summary>
         public void _f3934_(ComponentGraphics.State state, bool only_current_layer, bool all_layers, int current_layer, bool with_subcomponents)
         {
-            GraphProps.state = state;
+            bool selecting = state == ComponentGraphics.State.Selected;
+            // the layer of the component itself is the caller's business, only Static counts here
+            bool allowed = !selecting || GraphProps.SelectionAllowed;
+            if (allowed)
+                GraphProps.EnterState(state);
+            else
+                GraphProps.LeaveSelection();
             if (!with_subcomponents)
                 return;
             foreach (SydaRo sub in _GetAllSubComponents())
             {
-                if (state != ComponentGraphics.State.Selected || FTCircuit._f2d7c_(sub, only_current_layer, all_layers, current_layer))
-                    sub.GraphProps.state = state;
+                bool sub_allowed = !selecting
+                    || (allowed
+                        && sub.GraphProps.SelectionAllowed
+                        && FTCircuit._f2d7c_(sub, only_current_layer, all_layers, current_layer));
+                if (sub_allowed)
+                    sub.GraphProps.EnterState(state);
+                else
+                    sub.GraphProps.LeaveSelection();
             }
         }
 
@@ -56,6 +72,7 @@
             }
 
             // how the component takes part in editing: Static ones are shown but never selected
+            // (SydaRo._f3934_ refuses them); the other flags do not matter for the selection
             [System.Flags]
             public enum _f35ae_
             {
@@ -69,6 +86,20 @@
             public _f34af_ marks = _f34af_.None;
             public _f35ae_ _f35b9_ = _f35ae_.None;
 
+            // the state the component had when EnterState selected it, null when it is not
+            // selected or was selected by setting the state directly
+            private State? state_before_selection;
+
+            // whether the component may be selected at all; the layer rule for sub-components
+            // (FTCircuit._f2d7c_) comes on top of this
+            internal bool SelectionAllowed
+            {
+                get
+                {
+                    return (_f35b9_ & _f35ae_.Static) == _f35ae_.None;
+                }
+            }
+
             // sets a mark
             public void _f34bc_(_f34af_ mark)
             {
@@ -79,6 +110,32 @@
             public void _f34bf_()
             {
                 marks = _f34af_.None;
+            }
+
+            /// <summary>
+            /// Sets the state. When this selects the component, the state it had is remembered
+            /// for LeaveSelection; selecting it again keeps the remembered one.
+            /// </summary>
+            internal void EnterState(State new_state)
+            {
+                if (new_state != State.Selected)
+                    state_before_selection = null;
+                else if (state != State.Selected)
+                    state_before_selection = state;
+                state = new_state;
+            }
+
+            /// <summary>
+            /// Takes back a selection made by EnterState: the component returns to the state it
+            /// had before. A component that is not selected keeps its state, and so does one
+            /// that was selected by setting the state directly, as nothing is remembered for it.
+            /// </summary>
+            internal void LeaveSelection()
+            {
+                if (state == State.Selected && state_before_selection.HasValue)
+                    state = state_before_selection.Value;
+                // a state set directly in the meantime makes the remembered one worthless
+                state_before_selection = null;
             }
         }
 
